The collision helpers can tell whether an object landed on something or hit its head on it, but they cannot tell when it runs into something from the side. Any script that needs wall contact (a block sliding into a pillar, an enemy turning at a wall) has to redo the bounds arithmetic itself. We want matching left and right checks that can also push the object clear, plus one call that reports which side a collision touched. Landing on a surface must not count as a wall hit. The existing bottom and top results and their clipping must stay exactly as they are.

Right now the struct answers only vertical questions about a contact. CollisionBottom says the object is standing on the other collider when its bottom is at or below the other's top while both its top and its centre are above that top. With clip set, it moves the object so its bottom rests exactly on that top. CollisionTop says the head hit when the object's top reaches the other's bottom while its own bottom is still lower, and with clip it moves the object down to leave a 0.05 gap. Nothing covers the horizontal axis, so a collision that arrives from the left or right falls through both checks or, worse, is forced into one of them.

The gap is a real one for a platformer. BlockCollision relies on CollisionBottom and EnemyCollider relies on CollisionTop, so contact handling already goes through this struct. Wall contact is the obvious next case, and there is no shared place to decide it. I want CollisionLeft and CollisionRight with the same signature and the same clip flag as the vertical pair. I also want a single GetCollisionSide call that returns a small CollisionSide enum, so a caller can switch on the result instead of chaining four boolean calls.

The side tests mirror CollisionTop rather than CollisionBottom. CollisionLeft holds when the object's left edge is at or before the other's right edge and its own right edge is past it, meaning the other collider sits on its left. CollisionRight is the mirror: the right edge reaches the other's left edge while the object's left edge is still short of it. I leave out a centre test like the one in CollisionBottom. That test is there to separate standing from falling through, and nothing on the horizontal axis needs it.

The horizontal conditions alone would misfire badly. An object standing on a wide ground collider near that collider's edge satisfies one of them, because standing is horizontal overlap too. So both side checks first require that the two boxes overlap vertically, strictly. The object's bottom must be below the other's top and its top must be above the other's bottom.

After CollisionBottom clips, the object's bottom equals the ground's top. The strict comparison then rejects that pair, and resting on a surface never reads as a wall. A pillar that rises past the object's bottom still passes. I put this in a small private helper, OverlapsVertically, so both side checks share one definition.

For clipping, both vertical checks currently build a new Vector3 from the old x and z with only y replaced. The side checks need the same thing on x. Rather than write that constructor four times, I add a private ClipAxis helper. It copies the position, sets one component through the Vector3 indexer and writes it back, and all four checks use it.

Rewriting the two existing snaps onto ClipAxis does not change what they compute. Take an other top of 2 and an object height of 1: y still becomes 2.5 today and afterwards. For the head hit, with an other bottom of 5 and height 1, y is still 4.45, so the comments beside those snaps stay true. The 0.05 literal becomes a clipGap constant so the side checks use the same separation.

The gap matters on the sides. Snapping flush would leave the edges touching, which keeps the pair in contact and re-triggers the check every frame. The head hit already avoids that with its gap.

Two examples make the new checks concrete. An object with bounds x from 2.8 to 3.8 and y from 0 to 1 touches a pillar with x from 0 to 3 and y from 0 to 4. The boxes overlap vertically, since 0 is below 4 and 1 is above 0. The left edge 2.8 is at or before 3 and the right edge 3.8 is past 3, so CollisionLeft returns true. With clip set, x becomes 3 plus 0.5 plus 0.05, which is 3.55. Under the present code the only answers are CollisionBottom, which fails because the object's top is not above the pillar's top, and CollisionTop, which fails because the bottoms are equal. So nothing reports the contact at all.

The second example is an object whose bottom rests at 2 on ground whose top is 2. Horizontal overlap passes, but the vertical overlap test fails because 2 is not below 2, so neither side check fires and CollisionBottom keeps reporting standing. Like the vertical snaps, the side snaps assume the pivot sits at the bounds centre. I keep that assumption and state it in the comments rather than hide it.

GetCollisionSide tries bottom, then top, then left, then right, and returns on the first hit. That order means at most one check moves the object, which matters because it clips when asked. Ground contact keeps the same priority it has today, since BlockCollision already asks about the bottom first. The trade-off is an object that has sunk slightly into the floor while pressed against a taller wall: the wall's bottom is then above the object's bottom, so CollisionTop, which runs first, can claim it. That is how CollisionTop already behaves, and changing its conditions would change what EnemyCollider gets, so I leave it and document the order on both the combined call and CollisionBottom's summary. The enum lives in the namespace beside the struct so callers can write CollisionSide.Left without qualifying it through Collisions.

Every existing member keeps its name, signature and results, so callers of GetObjectType, IgnoreCollision, CheckInsideCollider, CollisionBottom and CollisionTop compile and behave as before. Tests should pin the unchanged snap values, 2.5 and 4.45. They should check that an object resting flush on a surface returns false from both side checks, and that the pillar case returns Left with x at 3.55. The mirrored case should give Right with x at the other's left edge minus half the width minus 0.05. GetCollisionSide should return Bottom ahead of a side when both could apply, and None when the boxes do not touch.

@@ -3,8 +3,23 @@
 
 namespace DralaRio.Collisions
 {
+	/// <summary>
+	/// Which side of an object a collision touched. None when no side check passes.
+	/// </summary>
+	public enum CollisionSide
+	{
+		None,
+		Bottom,
+		Top,
+		Left,
+		Right
+	}
+	
 	public struct Collisions
 	{
+		// Gap left between the two colliders when a head or side hit is clipped apart.
+		private const float clipGap = 0.05f;
+		
 		/// <summary>
 		/// Returns None when the object has no ObjectType, rather than throwing.
 		/// </summary>
@@ -34,6 +49,22 @@
 		{
 			// Affects only this pair of colliders.
 			UnityEngine.Physics.IgnoreCollision(collider1, collider2, ignore);
+		}
+		
+		// Moves the object along one axis (0 = x, 1 = y) and leaves the other components alone.
+		private static void ClipAxis(UnityEngine.GameObject gameobj, int axis, float value)
+		{
+			UnityEngine.Vector3 position = gameobj.transform.position;
+			position[axis] = value;
+			gameobj.transform.position = position;
+		}
+		
+		// Strict, so an object resting exactly on the other's top (or hanging under its bottom)
+		// does not count as overlapping it vertically.
+		private static bool OverlapsVertically(UnityEngine.GameObject gameobj, UnityEngine.Collision collision)
+		{
+			return gameobj.collider.bounds.min.y < collision.collider.bounds.max.y &&
+				gameobj.collider.bounds.max.y > collision.collider.bounds.min.y;
 		}
 		
 		//Check if a collider is within the surrounds of another
@@ -61,6 +92,7 @@
 		/// <summary>
 		/// Counts as standing on the other collider only if its bottom is at or below the other's
 		/// top while both its top and its centre are above it.
+		/// GetCollisionSide tries this before the head and side checks.
 		/// </summary>
 		public static bool CollisionBottom(UnityEngine.GameObject gameobj, UnityEngine.Collision collision, bool clip)
 		{
@@ -74,8 +106,7 @@
 						// Snapping puts the bottom exactly on the other's top, assuming the pivot
 						// sits at the bounds centre. With top 2 and height 1, y becomes 2.5.
 						if(clip)
-							gameobj.transform.position = new UnityEngine.Vector3(gameobj.transform.position.x,
-								collision.collider.bounds.max.y + (gameobj.collider.bounds.size.y/2), gameobj.transform.position.z);
+							ClipAxis(gameobj, 1, collision.collider.bounds.max.y + (gameobj.collider.bounds.size.y/2));
 					
 						jumpSurface = true;
 					}
@@ -100,8 +131,7 @@
 					// Leaves a 0.05 gap. With an other bottom of 5 and height 1, y becomes 4.45,
 					// putting the top at 4.95.
 					if(clip)
-						gameobj.transform.position = new UnityEngine.Vector3(gameobj.transform.position.x, 
-							collision.collider.bounds.min.y - (gameobj.collider.bounds.size.y/2 + 0.05f), gameobj.transform.position.z);
+						ClipAxis(gameobj, 1, collision.collider.bounds.min.y - (gameobj.collider.bounds.size.y/2 + clipGap));
 				
 					headCheck = true;
 				}
@@ -112,5 +142,72 @@
 			return headCheck;
 		}
 		
+		/// <summary>
+		/// The other collider is on the left: its left edge reaches the other's right edge while its
+		/// own right edge is past it, and the two overlap vertically, so standing on it does not count.
+		/// </summary>
+		public static bool CollisionLeft(UnityEngine.GameObject gameobj, UnityEngine.Collision collision, bool clip)
+		{
+			if(!OverlapsVertically(gameobj, collision))
+				return false;
+			
+			if(gameobj.collider.bounds.min.x <= collision.collider.bounds.max.x)
+			{
+				if(gameobj.collider.bounds.max.x > collision.collider.bounds.max.x)
+				{
+					// Same gap as a head hit, assuming the pivot sits at the bounds centre.
+					// With an other right edge of 3 and width 1, x becomes 3.55.
+					if(clip)
+						ClipAxis(gameobj, 0, collision.collider.bounds.max.x + (gameobj.collider.bounds.size.x/2 + clipGap));
+					
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// The other collider is on the right: its right edge reaches the other's left edge while its
+		/// own left edge is still short of it, and the two overlap vertically.
+		/// </summary>
+		public static bool CollisionRight(UnityEngine.GameObject gameobj, UnityEngine.Collision collision, bool clip)
+		{
+			if(!OverlapsVertically(gameobj, collision))
+				return false;
+			
+			if(gameobj.collider.bounds.max.x >= collision.collider.bounds.min.x)
+			{
+				if(gameobj.collider.bounds.min.x < collision.collider.bounds.min.x)
+				{
+					// With an other left edge of 5 and width 1, x becomes 4.45, putting the right edge at 4.95.
+					if(clip)
+						ClipAxis(gameobj, 0, collision.collider.bounds.min.x - (gameobj.collider.bounds.size.x/2 + clipGap));
+					
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Reports the first side that touches, trying bottom, top, left and right in that order,
+		/// so only that one check clips the object.
+		/// </summary>
+		public static CollisionSide GetCollisionSide(UnityEngine.GameObject gameobj, UnityEngine.Collision collision, bool clip)
+		{
+			if(CollisionBottom(gameobj, collision, clip))
+				return CollisionSide.Bottom;
+			if(CollisionTop(gameobj, collision, clip))
+				return CollisionSide.Top;
+			if(CollisionLeft(gameobj, collision, clip))
+				return CollisionSide.Left;
+			if(CollisionRight(gameobj, collision, clip))
+				return CollisionSide.Right;
+			
+			return CollisionSide.None;
+		}
+		
 	}
 }
